The device sign-in test shows that an expired access token is replaced, but would still pass if the session manager then went back to the server on every call. It should also pin down that the new token is reused while valid and costs only one refresh, since needless refreshes keep replacing the stored refresh token.

The sign-in test builds an AccountSessionManager over the in-memory store, the real client and a clock the test controls. It checks that the first token handed out is the one from sign-in, and at the end that the refreshed token differs and that the store holds a new refresh token under the same email. Nothing asks for a token again after that, so a manager that swaps the token but forgets to record its new lifetime passes unnoticed.

I want two facts at the end: a repeat call returns the same token, and the refresher has been asked exactly once over the whole test. Comparing tokens alone is not quite enough, because a needless refresh whose answer is dropped would still look right. Counting saves in MemoryTokenStore is another route, but that number would mix sign-in with refreshes and depend on how often the manager writes. A small wrapper around ISessionRefresher counts the thing itself and passes each call on unchanged, so the backend still does the real work.

With the clock left where the refresh happens, a correct manager returns the sign-in token, then a refreshed one, then that same refreshed one, and the count is 1. A manager that loses the new expiry refreshes again on the last call, so the count is 2 and the token most likely differs; the present assertions accept that, the new ones do not. A refresh made too early, while the sign-in token is still valid, also pushes the total past 1.

The repeat call relies on the refreshed token having a lifetime longer than any safety margin the manager applies. That is probably so, since the sign-in token is already expected back unchanged at a standing clock, but it is worth checking in the fixture. The existing assertions all stay, and the opening comment, which speaks of a single wrapping refresher, has to mention the counting as well.

@@ -3,8 +3,8 @@
  * device sign-in flow, refresh of the session's access token, and the external config file.
  * LicenseValidationCache and AppConfigLoader are static, so tests that touch them clear, seed or
  * reload them before asserting. AccountSessionManager works over an IRefreshTokenStore and an
- * ISessionRefresher; the in-memory store and the wrapping refresher below let tests inspect stored
- * tokens and inject a concurrent sign-in.
+ * ISessionRefresher; the in-memory store and the wrapping refreshers below let tests inspect stored
+ * tokens, count refreshes and inject a concurrent sign-in.
  */
 using SoltaTor.Services;
 using Xunit;
@@ -64,7 +64,8 @@
         var now = DateTime.UtcNow;
         var store = new MemoryTokenStore();
         // The clock is a closure over now, so moving now later makes the manager see time pass.
-        var sessions = new AccountSessionManager(store, client, () => now);
+        var refresher = new CountingRefresher(client);
+        var sessions = new AccountSessionManager(store, refresher, () => now);
         sessions.SignIn(result.Session);
         Assert.Equal(result.Session.AccessToken, await sessions.GetAccessTokenAsync());
         Assert.Equal(Email, sessions.SignedInEmail);
@@ -79,6 +80,10 @@
         // The refresh replaced the stored refresh token while keeping the same email.
         Assert.NotEqual(result.Session.RefreshToken, store.Stored.RefreshToken);
         Assert.Equal(Email, store.Stored.Email);
+
+        // The new token is reused while it is valid, so the whole test costs a single refresh.
+        Assert.Equal(refreshed, await sessions.GetAccessTokenAsync());
+        Assert.Equal(1, refresher.Calls);
     }
 
     [Fact]
@@ -166,4 +171,17 @@
         public void Save(string email, string refreshToken) => Stored = new StoredRefreshToken(email, refreshToken);
         public void Clear() => Stored = null;
     }
+
+    /// <summary>Wraps a refresher and counts the refreshes asked of it.</summary>
+    private sealed class CountingRefresher : ISessionRefresher
+    {
+        private readonly ISessionRefresher _inner;
+        public CountingRefresher(ISessionRefresher inner) => _inner = inner;
+        public int Calls { get; private set; }
+        public Task<RefreshResult> RefreshAsync(string refreshToken)
+        {
+            Calls++;
+            return _inner.RefreshAsync(refreshToken);
+        }
+    }
 }
